The strong-character table can say whether a character has a strong bidirectional type, but not which direction that is. Hebrew letters, Arabic letters, 'A' and the left-to-right mark all give the same answer, so any caller that must choose between left-to-right and right-to-left for a run of text has to guess or keep its own list. Callers should be able to ask, for any UTF-16 code unit, whether it is strong right-to-left or strong left-to-right, using the same character set the existing query covers. The existing `IsBiDiStrong` results must not change.

Today the class keeps a single 65536-bit `BitArray`, `isStrongBidi`. `initStrongBidi` sets every listed range to true through `setRange`, and `IsBiDiStrong` indexes that array. The header comment says it directly: left-to-right and right-to-left characters are marked alike, so a true result does not say which direction applies. The comment above the Hebrew entries repeats it, saying the table records strength, not direction. That is the gap. Strength alone is enough to find where a directional run may start. It is not enough to pick the run's direction, and that is the more useful question for an edit box that mixes scripts.

The information needed to answer it is already in the file, just not kept. The ranges are in ascending order, and the right-to-left ones form a few distinct clusters. The first runs from the isolated Hebrew punctuation at 0x5be through the Hebrew letters, the Arabic block, Syriac, Thaana, NKo and Samaritan, ending with 0x830–0x83e. The second is the three directional controls: the right-to-left mark 0x200f, right-to-left embedding 0x202b and right-to-left override 0x202e. The third runs from the Hebrew presentation forms at 0xfb1d through Arabic Presentation Forms-A and -B, ending at 0xfefc. Every entry inside the first and third clusters is right-to-left. None of them is a left-to-right character that happens to sit in those blocks, so those calls can be marked as a whole.

I want a second `BitArray` of the same size, `isRightToLeft`, that is true only for strong right-to-left code units. Two public queries read it. `IsBiDiRightToLeft` returns the bit. `IsBiDiLeftToRight` returns strong and not right-to-left. `IsBiDiStrong` stays exactly as it is, so the Uniscribe attribute code that fills `fBidiStrong` from it, and the existing assertions on 0x4e2d, 0x3500, 0xd55c and 0xffff, get the same answers as before.

The risk with two tables is that they drift apart. Someone could add a Hebrew range to one and forget the other. The simple approach is a separate list of right-to-left ranges after the existing ones, and it invites exactly that mistake. It also doubles the length of the already long method. I would rather change the right-to-left calls in place to go through a small private helper, `setRightToLeft(first, last)`, which calls `setRange` on both arrays with the same bounds. A right-to-left range is then written once and lands in both tables, so `isRightToLeft` can never hold a bit that `isStrongBidi` lacks. The ascending order of the list is kept, and gaps stay as easy to spot as before.

I also considered deriving the direction from block boundaries, for example treating everything strong between 0x590 and 0x8ff as right-to-left. That gets the three directional controls wrong, because they sit among punctuation in 0x2000 that the table does not mark as strong. It would also need a second special case for the presentation forms and would quietly depend on the gaps between blocks. Marking exactly the listed ranges is more honest. The standard library does not appear to expose the bidirectional class of a character publicly, so leaning on it is probably not an option.

The directional controls need different handling. The present calls are 0x200e–0x200f, 0x202a–0x202b and 0x202d–0x202e, and each pair has one left-to-right and one right-to-left member. I keep those three `setRange(isStrongBidi, ...)` calls as they are. After each I add a single-code-unit `setRange(isRightToLeft, ...)` for 0x200f, 0x202b and 0x202e. This leaves the strong ranges and their count untouched, and the right-to-left bits still fall inside strong ranges. The code unit 0x202c, pop directional formatting, stays false in both tables, as the comment there already says.

Worked through, 'א' at 0x5d0 gives true from `IsBiDiStrong` today and nothing more can be learned. Afterwards `IsBiDiStrong` still gives true, `IsBiDiRightToLeft` gives true and `IsBiDiLeftToRight` gives false. 'A' at 0x41 is set only by the plain `setRange(isStrongBidi, 0x41, 0x5a, true)`, so it gives strong true, right-to-left false and left-to-right true. The right-to-left mark 0x200f gives strong true and right-to-left true, while its neighbour 0x200e gives left-to-right true.

Weak characters stay out of both new answers. The Arabic-Indic digit 0x663 falls in the 0x64b–0x66c gap, so all three queries give false for it, as they should for a number. The same goes for 0xfe75 and 0xfeff in Arabic Presentation Forms-B, and for 0x202c.

Surrogates are an edge case. The table marks a handful of surrogate code units as strong, such as 0xd800 and the run starting at 0xdfff. None of them passes through `setRightToLeft`, so each half of a surrogate pair reads as left-to-right whenever it is strong. That matches how the existing query treats the halves, one code unit at a time. I state it in the comment of `IsBiDiLeftToRight` so nobody mistakes it for a code-point-level answer.

Several comments become false and need mending. The file header sentence saying a true result does not say which direction applies has to describe the second table instead. The Hebrew comment about strength versus direction has to say these entries go through the helper and land in both arrays. The constructor summary speaks of "the table" and "it". It should say the tables are filled together, with the 474 strong ranges unchanged and the right-to-left ones marked a second time. The comment above the directional marks has to mention the extra right-to-left bits. The summary on `Instance` says "the BitArray is only read", which becomes plural.

The new field goes directly after `isStrongBidi` with its own summary. Field initializers run before the constructor body, so it exists by the time `initStrongBidi` reaches the first `setRightToLeft` call. The helper sits next to `setRange`, since it is just two calls to it. The `initStrongBidi` summary still holds: every call writes true, so order and overlaps do not matter for either array.

The memory cost is another 8 KB bitmap, and construction sets about 1,200 more bits once, through the same shared `Instance`. The lookups stay a single index each. `IsBiDiLeftToRight` reads up to two bits, and indexing with a `char` still cannot go out of bounds.

A test should pin the three answers on both sides of each boundary I touch. It should check 0x5d0 and 0x627 as right-to-left and 0x41, 0x4e2d and 0x200e as left-to-right. It should check that 0x200f, 0x202b and 0x202e are right-to-left while 0x202c, 0x663, 0xfe75 and 0xfeff are neither. It should check that 0xfb13–0xfb17, the Armenian ligatures just below the Hebrew presentation forms, stay left-to-right. It should also assert that wherever `IsBiDiRightToLeft` is true, `IsBiDiStrong` is true, and that the two direction queries are never both true for any of the 65536 code units.

@@ -2,9 +2,10 @@
  * Answers, for any UTF-16 code unit, whether it belongs to a fixed set of characters with a strong
  * bidirectional type. One shared instance, reached through the static Instance field, fills a
  * 65536-bit BitArray once in its private constructor by calling setRange for each listed range.
- * IsBiDiStrong then does nothing but index that array. Nothing in the class changes the table
- * after construction. Left-to-right and right-to-left characters are marked alike, so a true
- * result does not say which direction applies.
+ * IsBiDiStrong then does nothing but index that array. A second BitArray of the same size marks
+ * the strong characters whose direction is right-to-left, so IsBiDiRightToLeft and
+ * IsBiDiLeftToRight can tell the two directions apart. Nothing in the class changes either
+ * table after construction.
  */
 using System.Collections;
 
@@ -33,15 +34,47 @@
 		}
 
 		/// <summary>
+		/// returns <strong>true</strong> if the given character is strong BiDi with a
+		/// right-to-left direction, such as Hebrew or Arabic letters and the right-to-left mark.
+		/// </summary>
+		public bool IsBiDiRightToLeft(char c)
+		{
+			// Every bit set in isRightToLeft is also set in isStrongBidi, so a true result here
+			// implies that IsBiDiStrong(c) is true as well. Weak and neutral characters, such as
+			// the Arabic-Indic digits 0x660–0x669, read false.
+			return isRightToLeft[(int)c];
+		}
+
+		/// <summary>
+		/// returns <strong>true</strong> if the given character is strong BiDi with a
+		/// left-to-right direction.
+		/// </summary>
+		public bool IsBiDiLeftToRight(char c)
+		{
+			// Strong characters that are not right-to-left are left-to-right. This includes the
+			// surrogate code units the table marks as strong, because no surrogate is marked
+			// right-to-left; each half is still judged on its own, as in IsBiDiStrong.
+			int indx = (int)c;
+			return isStrongBidi[indx] && !isRightToLeft[indx];
+		}
+
+		/// <summary>
 		/// One bit per code unit, all false until initStrongBidi runs. Field initializers run
 		/// before the constructor body, so the array already exists when the constructor fills it.
 		/// </summary>
 		private BitArray isStrongBidi = new BitArray(65536, false);
 
 		/// <summary>
-		/// Private, so other code reaches the table only through Instance. Building it walks 474
-		/// ranges and sets tens of thousands of bits, and this work is done once rather than on
-		/// every lookup.
+		/// One bit per code unit, true only for the strong characters whose direction is
+		/// right-to-left. It is filled together with isStrongBidi, so it never holds a bit that
+		/// isStrongBidi lacks.
+		/// </summary>
+		private BitArray isRightToLeft = new BitArray(65536, false);
+
+		/// <summary>
+		/// Private, so other code reaches the tables only through Instance. Building them walks 474
+		/// strong ranges, marks the right-to-left ones a second time and sets tens of thousands of
+		/// bits, and this work is done once rather than on every lookup.
 		/// </summary>
 		private CharacterInfo()
 		{
@@ -58,6 +91,16 @@
 			// Example: first = 0x41 and last = 0x5a write 0x5a − 0x41 + 1 = 26 bits.
 			for (int i = first; i <= last; i++)
 				where[i] = value;
+		}
+
+		/// <summary>
+		/// Marks first through last, both inclusive, as strong and as right-to-left at once, so
+		/// the two tables cannot drift apart for a right-to-left range.
+		/// </summary>
+		private void setRightToLeft(int first, int last)
+		{
+			setRange(isStrongBidi, first, last, true);
+			setRange(isRightToLeft, first, last, true);
 		}
 
 		/// <summary>
@@ -105,43 +148,43 @@
 			setRange(isStrongBidi, 0x559, 0x55f, true);
 			setRange(isStrongBidi, 0x561, 0x587, true);
 			setRange(isStrongBidi, 0x589, 0x589, true);
-			// Right-to-left script starts here, and its entries are true just like the Latin ones
-			// above because the table records strength, not direction. Isolated Hebrew punctuation
-			// is set one code point at a time.
-			setRange(isStrongBidi, 0x5be, 0x5be, true);
-			setRange(isStrongBidi, 0x5c0, 0x5c0, true);
-			setRange(isStrongBidi, 0x5c3, 0x5c3, true);
-			setRange(isStrongBidi, 0x5c6, 0x5c6, true);
-			setRange(isStrongBidi, 0x5d0, 0x5ea, true);
-			setRange(isStrongBidi, 0x5f0, 0x5f4, true);
+			// Right-to-left script starts here. These entries go through setRightToLeft, which
+			// marks them in isStrongBidi just like the Latin ones above and also in isRightToLeft.
+			// Isolated Hebrew punctuation is set one code point at a time.
+			setRightToLeft(0x5be, 0x5be);
+			setRightToLeft(0x5c0, 0x5c0);
+			setRightToLeft(0x5c3, 0x5c3);
+			setRightToLeft(0x5c6, 0x5c6);
+			setRightToLeft(0x5d0, 0x5ea);
+			setRightToLeft(0x5f0, 0x5f4);
 			// Arabic block entries. The run 0x621–0x64a holds the letters. The code units
 			// 0x64b–0x66c, between that run and 0x66d, stay false, and they include the
 			// Arabic-Indic digits 0x660–0x669.
-			setRange(isStrongBidi, 0x608, 0x608, true);
-			setRange(isStrongBidi, 0x60b, 0x60b, true);
-			setRange(isStrongBidi, 0x60d, 0x60d, true);
-			setRange(isStrongBidi, 0x61b, 0x61b, true);
-			setRange(isStrongBidi, 0x61e, 0x61f, true);
-			setRange(isStrongBidi, 0x621, 0x64a, true);
-			setRange(isStrongBidi, 0x66d, 0x66f, true);
-			setRange(isStrongBidi, 0x671, 0x6d5, true);
-			setRange(isStrongBidi, 0x6e5, 0x6e6, true);
-			setRange(isStrongBidi, 0x6ee, 0x6ef, true);
+			setRightToLeft(0x608, 0x608);
+			setRightToLeft(0x60b, 0x60b);
+			setRightToLeft(0x60d, 0x60d);
+			setRightToLeft(0x61b, 0x61b);
+			setRightToLeft(0x61e, 0x61f);
+			setRightToLeft(0x621, 0x64a);
+			setRightToLeft(0x66d, 0x66f);
+			setRightToLeft(0x671, 0x6d5);
+			setRightToLeft(0x6e5, 0x6e6);
+			setRightToLeft(0x6ee, 0x6ef);
 			// The runs up to 0x83e continue through the Syriac, Thaana, NKo and Samaritan blocks.
 			// The runs 0x6fa–0x70d and 0x74d–0x7a5 each cross a block boundary in a single call.
-			setRange(isStrongBidi, 0x6fa, 0x70d, true);
-			setRange(isStrongBidi, 0x710, 0x710, true);
-			setRange(isStrongBidi, 0x712, 0x72f, true);
-			setRange(isStrongBidi, 0x74d, 0x7a5, true);
-			setRange(isStrongBidi, 0x7b1, 0x7b1, true);
-			setRange(isStrongBidi, 0x7c0, 0x7ea, true);
-			setRange(isStrongBidi, 0x7f4, 0x7f5, true);
-			setRange(isStrongBidi, 0x7fa, 0x7fa, true);
-			setRange(isStrongBidi, 0x800, 0x815, true);
-			setRange(isStrongBidi, 0x81a, 0x81a, true);
-			setRange(isStrongBidi, 0x824, 0x824, true);
-			setRange(isStrongBidi, 0x828, 0x828, true);
-			setRange(isStrongBidi, 0x830, 0x83e, true);
+			setRightToLeft(0x6fa, 0x70d);
+			setRightToLeft(0x710, 0x710);
+			setRightToLeft(0x712, 0x72f);
+			setRightToLeft(0x74d, 0x7a5);
+			setRightToLeft(0x7b1, 0x7b1);
+			setRightToLeft(0x7c0, 0x7ea);
+			setRightToLeft(0x7f4, 0x7f5);
+			setRightToLeft(0x7fa, 0x7fa);
+			setRightToLeft(0x800, 0x815);
+			setRightToLeft(0x81a, 0x81a);
+			setRightToLeft(0x824, 0x824);
+			setRightToLeft(0x828, 0x828);
+			setRightToLeft(0x830, 0x83e);
 			// Indic scripts from the Devanagari block at 0x900 onward are listed as many short
 			// runs, and the code units skipped between runs stay false.
 			setRange(isStrongBidi, 0x903, 0x939, true);
@@ -439,12 +482,17 @@
 			setRange(isStrongBidi, 0x1fe0, 0x1fec, true);
 			setRange(isStrongBidi, 0x1ff2, 0x1ff4, true);
 			setRange(isStrongBidi, 0x1ff6, 0x1ffc, true);
-			// 0x200e and 0x200f are the left-to-right and right-to-left marks. The next two calls
-			// add the embedding and override controls 0x202a–0x202b and 0x202d–0x202e and leave
-			// 0x202c, pop directional formatting, false.
+			// 0x200e and 0x200f are the left-to-right and right-to-left marks. The next calls add
+			// the embedding and override controls 0x202a–0x202b and 0x202d–0x202e and leave
+			// 0x202c, pop directional formatting, false. Each pair holds one left-to-right and one
+			// right-to-left control, so only the second code unit of each pair is also marked in
+			// isRightToLeft.
 			setRange(isStrongBidi, 0x200e, 0x200f, true);
+			setRange(isRightToLeft, 0x200f, 0x200f, true);
 			setRange(isStrongBidi, 0x202a, 0x202b, true);
+			setRange(isRightToLeft, 0x202b, 0x202b, true);
 			setRange(isStrongBidi, 0x202d, 0x202e, true);
+			setRange(isRightToLeft, 0x202e, 0x202e, true);
 			setRange(isStrongBidi, 0x2071, 0x2071, true);
 			setRange(isStrongBidi, 0x207f, 0x207f, true);
 			setRange(isStrongBidi, 0x2090, 0x2094, true);
@@ -586,24 +634,24 @@
 			// by Hebrew presentation forms set in pieces from 0xfb1d.
 			setRange(isStrongBidi, 0xfb00, 0xfb06, true);
 			setRange(isStrongBidi, 0xfb13, 0xfb17, true);
-			setRange(isStrongBidi, 0xfb1d, 0xfb1d, true);
-			setRange(isStrongBidi, 0xfb1f, 0xfb28, true);
-			setRange(isStrongBidi, 0xfb2a, 0xfb36, true);
-			setRange(isStrongBidi, 0xfb38, 0xfb3c, true);
-			setRange(isStrongBidi, 0xfb3e, 0xfb3e, true);
-			setRange(isStrongBidi, 0xfb40, 0xfb41, true);
-			setRange(isStrongBidi, 0xfb43, 0xfb44, true);
+			setRightToLeft(0xfb1d, 0xfb1d);
+			setRightToLeft(0xfb1f, 0xfb28);
+			setRightToLeft(0xfb2a, 0xfb36);
+			setRightToLeft(0xfb38, 0xfb3c);
+			setRightToLeft(0xfb3e, 0xfb3e);
+			setRightToLeft(0xfb40, 0xfb41);
+			setRightToLeft(0xfb43, 0xfb44);
 			// Runs from the last Hebrew presentation forms into Arabic Presentation Forms-A, which
-			// continues in the calls below.
-			setRange(isStrongBidi, 0xfb46, 0xfbb1, true);
-			setRange(isStrongBidi, 0xfbd3, 0xfd3d, true);
-			setRange(isStrongBidi, 0xfd50, 0xfd8f, true);
-			setRange(isStrongBidi, 0xfd92, 0xfdc7, true);
-			setRange(isStrongBidi, 0xfdf0, 0xfdfc, true);
-			// Arabic Presentation Forms-B, with 0xfe75 left false. The byte order mark 0xfeff lies
-			// past 0xfefc and stays false.
-			setRange(isStrongBidi, 0xfe70, 0xfe74, true);
-			setRange(isStrongBidi, 0xfe76, 0xfefc, true);
+			// continues in the calls below. All of them are right-to-left.
+			setRightToLeft(0xfb46, 0xfbb1);
+			setRightToLeft(0xfbd3, 0xfd3d);
+			setRightToLeft(0xfd50, 0xfd8f);
+			setRightToLeft(0xfd92, 0xfdc7);
+			setRightToLeft(0xfdf0, 0xfdfc);
+			// Arabic Presentation Forms-B, with 0xfe75 left false in both tables. The byte order
+			// mark 0xfeff lies past 0xfefc and stays false.
+			setRightToLeft(0xfe70, 0xfe74);
+			setRightToLeft(0xfe76, 0xfefc);
 			// Fullwidth Latin letters, the wide forms of A–Z and a–z. The fullwidth digits
 			// 0xff10–0xff19 stay false.
 			setRange(isStrongBidi, 0xff21, 0xff3a, true);
@@ -619,7 +667,7 @@
 		
 		/// <summary>
 		/// Filled during static initialization of the class, before any code can read it, so every
-		/// caller shares one fully built table. After construction the BitArray is only read.
+		/// caller shares fully built tables. After construction both BitArrays are only read.
 		/// </summary>
 		public static CharacterInfo Instance = new CharacterInfo();
 	}
